Removing patient status information works for one patient only. Anyone clearing a group of patients has to call the service once per ID, which asks for a started data store every time and only finds an empty ID after earlier records are already gone. The service class should also accept a set of patient IDs, both synchronously and asynchronously. It should reject a missing set or any empty ID before deleting anything, delete repeated IDs once, do nothing for an empty set, and stop at the first failure, keeping earlier deletions. Single deletes must behave as they do today.

Both public delete methods take exactly one Guid. Each checks it against Guid.Empty, asks _dataStoreFactoryService for a started IProvideDatabaseDataStoreService, builds one command and executes it. That is right for one patient, but it leaves a caller who has a group of patients with nothing better than a loop around the whole method.

Such a loop has two costs. The first is that every iteration goes through GetStarted again, although the same store could carry all the commands. How expensive that is depends on the factory, which may well hand back an existing store, so I treat it as needless repetition rather than as a proven slowdown.

The second cost matters more. The Guid.Empty check sees only the ID of the current call. Take the IDs A and Guid.Empty in that order, where A stands for any real patient ID. Today the call for A runs its delete, and only the following call throws ArgumentOutOfRangeException. The caller has made a mistake that was detectable from the start, yet A's record is already gone. With the whole set known up front, the same input throws before a store is even requested, and A is untouched.

Repeated IDs show the other difference. For A, B, A the present code means three calls, three requests for a started store and three delete commands, the last of which has nothing left to do. With the set handled in one call there is one request for a store and two commands, A and then B. I keep the order of first appearance so that the point at which a failing request stops is predictable, which is why a list sits beside the HashSet instead of relying on the set's own enumeration order.

The obvious shape is an overload of each method that takes IEnumerable<Guid>. A separate name would add nothing, because a Guid and a sequence of Guids cannot be confused by the compiler. IEnumerable also lets callers hand over an array, a list or a lazy query, and since the IDs are copied while they are checked, a lazy source is walked only once and finishes before the first delete.

I do not want two implementations of the delete per flavour. The existing bodies therefore become the bodies of the set versions, and the single-ID methods keep their own guard and pass a one-element array on. The guard has to stay in front, because the exception for a bad single ID carries the parameter name patientId, while the check on the set reports patientIds. For one valid ID the sequence is as before: start the store, build the command, execute it.

Another way would be a single command that matches many IDs at once. The only filter used here is WhereColumnValue with one column and one value, and I have no basis for assuming the command service offers a list filter or how repeated filters combine. One command per record uses exactly the calls that already work, so I stay with that, accepting one round trip per record.

The loop goes inside the existing try rather than around it. The catch clause with its exact comparison against DataStoreException is then left alone, and an unexpected failure at any record still ends in the same handler. The handler probably reports patientId, so that name has to survive: I declare it ahead of the try and assign it at the start of each iteration. Its initial Guid.Empty never reaches the handler in practice, since an empty set returns early and walking a finished list does not fail.

A failure in the middle deserves a clear rule. If B fails in A, B, C, then A stays deleted, B's exception reaches the caller and C is never attempted. I considered carrying on and collecting the failures, but that would alter which exception type callers meet, and after a database error the next command is likely to fail as well. Stopping is also what a plain loop around the single method does today.

This is not atomic, and the documentation of the new methods says so plainly. Making it atomic would need a transaction facility on the data store, and whether one exists still has to be checked. Partial completion is tolerable because the existing code does not check the affected-row count: an ID with no stored record completes without an error. A caller can therefore repeat the full request after fixing the cause, and the records already removed do no harm.

For the asynchronous version, the token is passed to every ExecuteNonQueryAsync call, as it is for the one call now. A cancellation between two records should therefore surface at the next execution, assuming the execution service honours the token. I deliberately add no extra ThrowIfCancellationRequested, because single deletes run through the same body and could then end with a different exception for an already cancelled token. The existing comment about cancellations being logged as failures remains accurate, so it stays beside the call.

A null sequence raises ArgumentNullException, and an empty one returns without starting a store. Treating empty as an error would force every caller to test for it first, and deleting nothing is a meaningful answer to a request for nothing. In the asynchronous method these argument errors appear through the returned task, just as the empty-ID error does for the single variant.

One limit is worth stating. The class is registered under IDeletePatientStatusInformationDataAccessService, so consumers that resolve the contract will not get the set versions until that interface declares them. That belongs to the contracts project and can follow on its own; adding public members here breaks nothing for those consumers. The only new import is System.Collections.Generic, for the sequence, list and set types.

Tests should pin down a handful of things. The IDs A, B, A must lead to one GetStarted call and two executions in the order A, B. A and Guid.Empty must throw ArgumentOutOfRangeException with no store requested, and an empty sequence must request none either. When the second of three executions throws, the third must not happen and the logged error should name the second ID. A single valid ID must still produce one execution, and a single Guid.Empty must still report patientId as the parameter. Each of these is worth having for both the synchronous and the asynchronous method.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq.Expressions;
 using System.Threading;
@@ -17,7 +18,8 @@
 
 {
     /// <summary>
-    /// Offers methods to delete <see cref="PatientStatusInformation">patient status information</see> data objects (MS SQL database specific).
+    /// Offers methods to delete <see cref="PatientStatusInformation">patient status information</see> data objects (MS SQL database specific),
+    /// either for a single patient or for a set of patients.
     /// </summary>
     internal class DeletePatientStatusInformationDataAccessService : IDeletePatientStatusInformationDataAccessService
     {
@@ -69,6 +71,30 @@
             //throws an ArgumentOutOfRangeException if patientId == Guid.Empty
             if (patientId == Guid.Empty) throw new ArgumentOutOfRangeException(nameof(patientId));
 
+            DeletePatientStatusInformation(new[] { patientId });
+        }
+
+        /// <summary>
+        /// Deletes the <see cref="PatientStatusInformation">patient status information</see> data objects of several patients.
+        /// </summary>
+        /// <remarks>
+        /// The records are deleted one after the other, not atomically. The first failure ends the
+        /// request; records deleted before it stay deleted.
+        /// </remarks>
+        /// <param name="patientIds">The IDs of the records that shall be deleted. Repeated IDs are deleted once.</param>
+        /// <exception cref="ArgumentNullException"/>
+        /// <exception cref="ArgumentOutOfRangeException"/>
+        /// <exception cref="DataStoreException"/>
+        /// <exception cref="InvalidOperationException" />
+        public void DeletePatientStatusInformation(IEnumerable<Guid> patientIds)
+        {
+            // All IDs are checked before the first record is deleted.
+            IReadOnlyCollection<Guid> distinctPatientIds = GetDistinctPatientIds(patientIds);
+            if (distinctPatientIds.Count == 0) return;
+
+            // Always holds the ID of the record in progress, so the catch block knows which one failed.
+            Guid patientId = Guid.Empty;
+
             // The store is obtained outside the try block, so a failure here propagates without
             // being logged by this class.
             IProvideDatabaseDataStoreService dataStore = _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStorePatientAndTests);
@@ -78,13 +104,18 @@
             // analyzer warning for general catches is suppressed.
             try
             {
-                // The command is built inside the try block, so argument or query-building
-                // failures from the helper are logged too.
-                IDbCommand command = GetDeletePatientStatusInformationCommand(dataStore, patientId);
-                
-                // The affected-row count is not checked, so an ID with no stored record completes
-                // without an error.
-                dataStore.GetDbCommandExecutionService().ExecuteNonQuery(command);
+                foreach (Guid nextPatientId in distinctPatientIds)
+                {
+                    patientId = nextPatientId;
+
+                    // The command is built inside the try block, so argument or query-building
+                    // failures from the helper are logged too.
+                    IDbCommand command = GetDeletePatientStatusInformationCommand(dataStore, patientId);
+
+                    // The affected-row count is not checked, so an ID with no stored record completes
+                    // without an error. A partly finished request can therefore be repeated as a whole.
+                    dataStore.GetDbCommandExecutionService().ExecuteNonQuery(command);
+                }
 
             }
             catch (Exception ex) when (ex.GetType() != typeof(DataStoreException))
@@ -112,18 +143,47 @@
             //throws an ArgumentOutOfRangeException if patientId == Guid.Empty
             if (patientId == Guid.Empty) throw new ArgumentOutOfRangeException(nameof(patientId));
 
+            await DeletePatientStatusInformationAsync(new[] { patientId }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Deletes the <see cref="PatientStatusInformation">patient status information</see> data objects of several patients.
+        /// </summary>
+        /// <remarks>
+        /// The records are deleted one after the other, not atomically. The first failure or
+        /// cancellation ends the request; records deleted before it stay deleted.
+        /// </remarks>
+        /// <param name="patientIds">The IDs of the records that shall be deleted. Repeated IDs are deleted once.</param>
+        /// <param name="cancellationToken">Passed on to the execution of every single delete command.</param>
+        /// <exception cref="ArgumentNullException"/>
+        /// <exception cref="ArgumentOutOfRangeException"/>
+        /// <exception cref="DataStoreException"/>
+        /// <exception cref="InvalidOperationException" />
+        public async Task DeletePatientStatusInformationAsync(IEnumerable<Guid> patientIds, CancellationToken cancellationToken)
+        {
+            // All IDs are checked before the first record is deleted.
+            IReadOnlyCollection<Guid> distinctPatientIds = GetDistinctPatientIds(patientIds);
+            if (distinctPatientIds.Count == 0) return;
+
+            // Always holds the ID of the record in progress, so the catch block knows which one failed.
+            Guid patientId = Guid.Empty;
+
             // As in the synchronous method, the store is started before the try, so its failures
             // are not logged here.
             IProvideDatabaseDataStoreService dataStore = _dataStoreFactoryService.GetStarted<IProvideDatabaseDataStoreService>(DependencyRegistrationDataAccessServiceTsql.DataStorePatientAndTests);
 
             try
             {
-                IDbCommand command = GetDeletePatientStatusInformationCommand(dataStore, patientId);
-
-
-                // A cancellation that surfaces as any exception other than DataStoreException is
-                // logged as a failure before being rethrown.
-                await dataStore.GetDbCommandExecutionService().ExecuteNonQueryAsync(command, cancellationToken);
+                foreach (Guid nextPatientId in distinctPatientIds)
+                {
+                    patientId = nextPatientId;
+
+                    IDbCommand command = GetDeletePatientStatusInformationCommand(dataStore, patientId);
+
+                    // A cancellation that surfaces as any exception other than DataStoreException is
+                    // logged as a failure before being rethrown.
+                    await dataStore.GetDbCommandExecutionService().ExecuteNonQueryAsync(command, cancellationToken);
+                }
 
 
             }
@@ -138,6 +198,31 @@
         #endregion public methods
 
         #region private methods
+
+        /// <summary>
+        /// Checks the provided patient IDs and removes repeated ones, keeping the order of first appearance.
+        /// </summary>
+        /// <param name="patientIds">The patient IDs to check.</param>
+        /// <returns>Every provided patient ID exactly once.</returns>
+        /// <exception cref="ArgumentNullException" />
+        /// <exception cref="ArgumentOutOfRangeException" />
+        private static IReadOnlyCollection<Guid> GetDistinctPatientIds(IEnumerable<Guid> patientIds)
+        {
+            if (patientIds is null) throw new ArgumentNullException(nameof(patientIds));
+
+            List<Guid> distinctPatientIds = new List<Guid>();
+            HashSet<Guid> knownPatientIds = new HashSet<Guid>();
+
+            foreach (Guid patientId in patientIds)
+            {
+                // A single empty ID rejects the whole request.
+                if (patientId == Guid.Empty) throw new ArgumentOutOfRangeException(nameof(patientIds));
+
+                if (knownPatientIds.Add(patientId)) distinctPatientIds.Add(patientId);
+            }
+
+            return distinctPatientIds;
+        }
 
         /// <summary>
         /// Creates a <see cref="IDbCommand"/> that delete a <see cref="PatientStatusInformation"/> data object.
